A procedure request can carry lots in a shape that cannot sensibly be applied, and nothing on the request says so. A fill may name no procedure or bring no lots. An add may ask to allocate later and still bring lots, or bring lots against zero or negative units. Callers should be able to ask a fill or add request which of these problems it has, get all of them at once in a form code can branch on, and do so before anything is looked up. Requests that nobody asks about must behave exactly as they do today.

Both request types that carry lots describe their fields one at a time. PropertyDescription gives a label and, on some fields, Required = true, which speaks only about a single value being there. The rules that matter for lots are mostly about two fields together, or about a count being sensible, and no attribute on these properties expresses that. So a request can look complete field by field and still make no sense as an allocation.

The fill request shows it most plainly. Its ProcedureId is an int? labelled "Procedure Id" with no Required, and its Transactions list starts empty. A freshly constructed FillProcedureArg therefore names nothing and applies nothing, yet its declarations raise no objection. I know that the procedure service reads arg.ProcedureId.Value when it builds its not-found error for a fill, so an absent id can probably surface there as an InvalidOperationException instead of a useful answer.

The add request has a different pair of gaps. AllocateLater is a plain bool beside a Transactions list that can be filled regardless, so a caller can say "later" and hand over lots in the same breath. Units is marked Required, but zero and minus one are both present values. The service passes the transactions and arg.Units.GetValueOrDefault() to its allocation check, and when that check says no, the caller probably learns only that the allocation failed, without hearing which part of the request was at fault.

I want each request to answer the question itself, since everything needed is already on it. A method called FindAllocationIssues on FillProcedureArg and on AddProcedureArg returns a list of ProcedureAllocationIssue values, empty when all is well. An enum suits this better than message strings: a web layer can attach each value to the right input and choose its own wording, and a test can compare values without depending on text. Returning a list means someone who gets two things wrong hears about both in one go.

The obvious smaller step is to set Required = true on the fill's ProcedureId. I hold back because that changes the outcome for every caller that already runs the attribute validation, and it still says nothing about the empty list or the deferred case. I also leave the fill response out of it. Turning an issue into a response error means choosing an error type and a message, and that decision belongs where the response is built. Making it a method and not a property is deliberate too: anything that walks the properties of these objects through their descriptions should not come across a new one.

For a fill, the two checks are independent. Take new FillProcedureArg() untouched: at present it offers ProcedureId null and a Transactions count of 0, and no way to ask about either. With the new method it answers ProcedureMissing followed by NoTransactions. Set ProcedureId to 42 and add one transaction, and the answer is an empty list. With 42 and no transactions, only NoTransactions comes back. I treat only a null id as missing; whether 42 exists is still a lookup, and that stays with the service.

For an add, everything hangs on lots actually being there. Take Units = 0, AllocateLater = true and one transaction. Under the present declarations all three values sit side by side without complaint; the new method returns LotsOnDeferredRequest and then UnitsNotPositive. Change it to Units = 2 and AllocateLater = false with the same transaction and the list is empty. Whether that one lot really covers two units is a matter of quantities, which I leave to the service's existing check instead of building a second version of it here.

An add without lots reports nothing, even when AllocateLater is false. It is tempting to call that an omission, but the request cannot know. The service consults IncludedInLocalInventory on the procedure, so some procedures evidently draw nothing from local stock, and for those an empty list is correct. Flagging it would raise false alarms on ordinary requests, so the summary on the method says why it stays silent.

Two null cases need care. Transactions on the add request has a public setter, so it can be null, and I treat that the same as empty. On the fill it has no setter and is created with the object, so no such test is needed. Units may be null as well: the comparison Units <= 0 is false for a null int?, so a missing count is not reported here. That is what I want, because Required already speaks for a missing value and two complaints about one blank field would only confuse.

Some comments should move along with this. The file header should mention that the two requests can list their issues. AllocateLater deserves a sentence saying that true means the lots follow in a later fill, because that is the rule the new check rests on. Units should note that Required covers only absence. The existing properties keep their types, attributes and defaults, so code that builds these requests today compiles and gets the same objects. Nothing calls the check on its own; having the service or the web layer use it is a separate decision.

Tests should pin down the four fill combinations of id and lots, including the order when both issues apply. For the add request they should cover deferred with and without lots, units of -1, 0, 1 and null with a lot attached, zero units with no lots, and a null Transactions. The cases that return an empty list matter as much as the others, since an overeager check is what would make callers stop trusting it.

@@ -2,7 +2,8 @@
  * Request and response types for procedure operations. FillProcedureArg names a procedure and the
  * lot dispense transactions to apply, and FillProcResponse reports only an optional error.
  * AddProcedureArg and DeleteProcedureArg implement IEncounterServiceArgs, carrying the note id and
- * row version plus either the procedure fields to add or the procedure to delete.
+ * row version plus either the procedure fields to add or the procedure to delete. The fill and add
+ * requests can also list, as ProcedureAllocationIssue values, what is wrong with the lots they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace TorsaNia.Common.BLL.Encounter.Procedure
 {
+    /// <summary>
+    /// Reasons why the lots on a procedure request cannot be applied as sent. Each can be told from
+    /// the request alone, without looking up the procedure or the lots.
+    /// </summary>
+    public enum ProcedureAllocationIssue
+    {
+        /// <summary>A fill request does not say which procedure to fill.</summary>
+        ProcedureMissing = 1,
+        /// <summary>A fill request has no transactions to apply.</summary>
+        NoTransactions = 2,
+        /// <summary>An add request defers allocation but carries lots anyway.</summary>
+        LotsOnDeferredRequest = 3,
+        /// <summary>An add request carries lots for zero or negative units.</summary>
+        UnitsNotPositive = 4
+    }
+
     public class FillProcedureArg : BaseSimple
     {
         [PropertyDescription(Label = "Procedure Id")]
@@ -25,6 +42,25 @@
         /// </summary>
         [PropertyDescription(Label = "Transactions")]
         public IList<LITransDispenseArg> Transactions { get; } = new List<LITransDispenseArg>();
+
+        /// <summary>
+        /// Lists everything that keeps this fill from being applied; empty when nothing does. It does
+        /// not check that the procedure exists.
+        /// </summary>
+        public IList<ProcedureAllocationIssue> FindAllocationIssues()
+        {
+            var issues = new List<ProcedureAllocationIssue>();
+            if (ProcedureId == null)
+            {
+                issues.Add(ProcedureAllocationIssue.ProcedureMissing);
+            }
+            if (Transactions.Count == 0)
+            {
+                issues.Add(ProcedureAllocationIssue.NoTransactions);
+            }
+
+            return issues;
+        }
 
     }
 
@@ -58,6 +94,10 @@
         public int? ProcedureId { get; set; }
         [PropertyDescription(Label = "Clinical Code Id", Required = true)]
         public int? ClinicalCodeId { get; set; }
+        /// <summary>
+        /// Required covers only a missing value. FindAllocationIssues reports a zero or negative count
+        /// when lots are attached.
+        /// </summary>
         [PropertyDescription(Label = "Units", Required = true)]
         public int? Units { get; set; }
         [PropertyDescription(Label = "Billable", Required = true)]
@@ -74,7 +114,8 @@
         public string Note { get; set; }
         /// <summary>
         /// This is a plain bool, so an omitted value is false; unlike the nullable fields, it
-        /// cannot be left unset.
+        /// cannot be left unset. True means the lots follow in a later fill, so Transactions should be
+        /// empty then; FindAllocationIssues reports it when they are not.
         /// </summary>
         [PropertyDescription(Label = "Allocate Later")]
         public bool AllocateLater { get; set; }
@@ -87,6 +128,30 @@
 
         [PropertyDescription(Label = "LotAllocations")]
         public List<LITransDispenseArg> Transactions { get; set; } = new List<LITransDispenseArg>();
+
+        /// <summary>
+        /// Lists everything that is wrong with the lots on this request; empty when nothing is. A
+        /// request without lots has no issues, because not every procedure draws on local inventory.
+        /// </summary>
+        public IList<ProcedureAllocationIssue> FindAllocationIssues()
+        {
+            var issues = new List<ProcedureAllocationIssue>();
+            if (Transactions == null || Transactions.Count == 0)
+            {
+                return issues;
+            }
+
+            if (AllocateLater)
+            {
+                issues.Add(ProcedureAllocationIssue.LotsOnDeferredRequest);
+            }
+            if (Units <= 0)
+            {
+                issues.Add(ProcedureAllocationIssue.UnitsNotPositive);
+            }
+
+            return issues;
+        }
     }
 
     /// <summary>
